Nested tables can have elements deleted from them, and the later elements keep their numbers, so a table can have gaps. Callers cannot work with those gaps today. A deleted element reads as null, just like one stored as null, and there is no count of what is left and no way to step over the holes. Collections of either kind also cannot be shortened or emptied, and a VARRAY's declared limit cannot be read. Callers should be able to do all of this on VARRAYs and nested tables alike, with existing members behaving as they do now.

The root of the problem is in DeleteItem. Its own comment says the later elements keep their numbers, and its body is a single call to OCITableDelete. So after one deletion a nested table is sparse: some positions hold an element and some do not. Nothing else in the collection classes admits that this state exists, although DeleteItem is the very thing that creates it.

The clearest symptom is get_ItemIsNull. It returns true when GetElem returns false, when the indicator pointer is zero, and when the indicator reads -1. The first case means there is no element at that position, and the last means there is an element whose value is null. A caller receives the same true for both. GetElem does know the difference, since its comment promises false when there is no such element, but it is protected internal, so code outside the assembly that does not derive from the class cannot ask.

Take a nested table of numbers holding 10, 20 and 30 on which DeleteItem(1) has been called. OCI's collection size still counts the deleted position, so Size gives 3. A caller looping from 0 to 2 finds get_ItemIsNull(1) true and cannot tell whether the table holds a null or a hole. Under the new members, ItemExists(1) is false, ItemCount is 2, FirstItem() is 0, NextItem(0) is 2 and NextItem(2) is -1. The loop visits 10 and 30 and nothing else.

The second gap is that a collection cannot get smaller. DeleteItem does not lower the size, and it exists only on the nested table anyway. A caller who has a five-element VARRAY and wants to store three values has no member for dropping the last two. With TrimItems(2) the size goes from 5 to 3, and ClearItems() takes it to 0 so the value can be filled again from the start.

I considered changing Size itself to leave out deleted elements. That would be wrong. Positions run up to Size - 1 whether or not they are occupied, and the dataset code over nested tables reads elements by position, so it probably relies on that meaning. With 10, 20, 30 and a hole at 1, a Size of 2 would make position 2 look out of range although 30 still sits there. So Size keeps its result and gains a comment saying what it counts, and ItemCount gives the other number.

I also considered making get_ItemIsNull return false for a missing element. That changes an answer callers already receive, and code that asks about null before reading a value would then go on to read an element that is not there. Leaving it alone and adding ItemExists beside it separates the two cases without surprising anyone. I put a comment on get_ItemIsNull as well, because its true for a missing element is not obvious from the name.

The walking members belong on TOraArray and not only on TOraNestTable. The nested table derives from the array class, and code holding a TOraArray should not need to test which kind it has. For a VARRAY the answers follow from Size alone: the first element is 0 when there is any, the last is Size - 1, and the neighbours are one away. Making these virtual lets TOraNestTable answer through OCI's own table calls, which know where the holes are. The alternative, probing each position with GetElem until one exists, would work, but it costs a call for every hole and duplicates what OCI offers.

I return -1 when there is no element, because positions start at 0 and -1 can never be one. It gives a simple loop: start at FirstItem(), go on while the number is not negative, and take NextItem of it. It also means LastItem on an empty VARRAY needs no special case, since Size - 1 is already -1.

The bounds need the same rules in both classes. A negative argument to NextItem means before the beginning and gives FirstItem(); an argument at or past Size given to PrevItem means after the end and gives LastItem(). In NextItem I compare Index with Size - 1 before adding one, so a huge Index cannot overflow into a negative number that passes for a position. The nested table applies these checks before calling OCI, so OCITableNext and OCITablePrev only see positions inside the table.

An empty nested table needs care. As I understand OCI, asking for the first or last element of a table with no elements is an error and not a quiet no. A table can also be empty in this sense while its Size is positive, namely when every element has been deleted. So FirstItem and LastItem test ItemCount, not Size, and return -1 before calling OCI. A three-element table with all three deleted gives Size 3, ItemCount 0 and FirstItem() -1.

A value without an instance is the other quiet case. ItemCount returns 0 without calling OCI when Instance is zero, and MaxSize does the same. ItemExists checks the range against Size first, so it never asks OCI about a position outside the collection. TrimItems makes no such allowance: dropping more elements than there are, or trimming a value that has no instance, is a caller's mistake, and OCI's error should come out through OraCall.Check as it does for DeleteItem. ClearItems only trims when there is something to trim.

On a nested table TrimItems counts positions, deleted ones included, because OCI trims the tail of the collection. Trimming one from 10, 20 and a deleted third element removes the hole, not the 20. That is consistent with Size but could surprise someone thinking in terms of ItemCount, so the comment on TrimItems says it. MaxSize is a plain read: OCICollMax returns the limit directly instead of a status, which is why it does not go through Check, and it gives 0 for a type without a limit.

For the OCI entry points I follow what OCITableDelete already does here and declare them as private externs in the class that uses them. Some of them may already be declared on OraCall, but I would have to check that, and a private declaration cannot clash with one there. OCI's boolean outputs are passed as ints by reference, and the call's status goes through OraCall.Check with IntPtr.Zero, as in DeleteItem.

Tests need a live session with one VARRAY type and one nested-table type. They should pin the 10, 20, 30 case above in both directions, including that Size stays 3 and get_ItemIsNull(1) stays true, and compare it with a table storing a real null at 1, where ItemExists(1) is true. They should cover the fully deleted table, trimming and clearing both kinds, and MaxSize against the declared limit. I would also check that NextItem works from a position just deleted, since deleting while walking is an obvious use; OCI probably allows it, but it deserves a test of its own, as does the assumption that the table calls number elements from 0 like the collection calls.

@@ -102,7 +102,9 @@
 
 	/// <summary>
 	/// A VARRAY value: the items of an Oracle collection type, read and written one element at a
-	/// time through OCI's collection calls (elements are numbered from 0).
+	/// time through OCI's collection calls (elements are numbered from 0). FirstItem and NextItem,
+	/// or LastItem and PrevItem, walk the elements that are there, in a nested table with deleted
+	/// elements too.
 	/// </summary>
 	[TUnitName("Devart.Odac.OraObjects")]
 	public partial class TOraArray : TOraObject
@@ -117,6 +119,7 @@
 			get { return ObjectType.AttributeCount > 0 ? ObjectType[0].DataType : (ushort)0; }
 		}
 
+		/// <summary>The number of positions, those of a nested table's deleted elements included.</summary>
 		public int Size
 		{
 			get
@@ -126,6 +129,18 @@
 					OraCall.Check(OraCall.OCICollSize(OraCall.hOCIEnv, OraCall.hOCIError, Instance, ref size), IntPtr.Zero);
 				return size;
 			}
+		}
+
+		/// <summary>The number of elements that are there: in a VARRAY, one at every position.</summary>
+		public virtual int ItemCount
+		{
+			get { return Size; }
+		}
+
+		/// <summary>The declared limit of the collection type; 0 when it has none or there is no instance.</summary>
+		public int MaxSize
+		{
+			get { return Instance != IntPtr.Zero ? OCICollMax(OraCall.hOCIEnv, Instance) : 0; }
 		}
 
 		/// <summary>The element Index and its indicator; false when there is no such element.</summary>
@@ -156,6 +171,14 @@
 			}
 		}
 
+		/// <summary>Whether there is an element at Index: false out of range and for a deleted element.</summary>
+		public bool ItemExists(int Index)
+		{
+			IntPtr elem, ind;
+			return Index >= 0 && Index < Size && GetElem(Index, out elem, out ind);
+		}
+
+		/// <summary>True for a null element and where there is no element; ItemExists tells them apart.</summary>
 		public bool get_ItemIsNull(int Index)
 		{
 			IntPtr elem, ind;
@@ -313,6 +336,54 @@
 				reference.OCIRef = elem;
 			return reference;
 		}
+
+		/// <summary>Drops the last Count positions, those of deleted elements included.</summary>
+		public void TrimItems(int Count)
+		{
+			OraCall.Check(OCICollTrim(OraCall.hOCIEnv, OraCall.hOCIError, Count, Instance), IntPtr.Zero);
+		}
+
+		/// <summary>Drops every element; the collection is then empty, not null.</summary>
+		public void ClearItems()
+		{
+			int size = Size;
+			if (size > 0)
+				TrimItems(size);
+		}
+
+		/// <summary>The number of the first element that is there; -1 when there is none.</summary>
+		public virtual int FirstItem()
+		{
+			return Size > 0 ? 0 : -1;
+		}
+
+		/// <summary>The number of the last element that is there; -1 when there is none.</summary>
+		public virtual int LastItem()
+		{
+			return Size - 1;
+		}
+
+		/// <summary>The number of the next element after Index; -1 when there is none.</summary>
+		public virtual int NextItem(int Index)
+		{
+			if (Index < 0)
+				return FirstItem();
+			return Index < Size - 1 ? Index + 1 : -1;
+		}
+
+		/// <summary>The number of the nearest element before Index; -1 when there is none.</summary>
+		public virtual int PrevItem(int Index)
+		{
+			if (Index >= Size)
+				return LastItem();
+			return Index > 0 ? Index - 1 : -1;
+		}
+
+		[DllImport("oci")]
+		private static extern int OCICollMax(IntPtr env, IntPtr coll);
+
+		[DllImport("oci")]
+		private static extern int OCICollTrim(IntPtr env, IntPtr err, int trimNum, IntPtr coll);
 	}
 
 	/// <summary>A nested-table value.</summary>
@@ -323,7 +394,57 @@
 		{
 		}
 
-		/// <summary>Deletes element Index; the later elements keep their numbers.</summary>
+		/// <summary>The number of elements left: Size without the deleted ones.</summary>
+		public override int ItemCount
+		{
+			get
+			{
+				int count = 0;
+				if (Instance != IntPtr.Zero)
+					OraCall.Check(OCITableSize(OraCall.hOCIEnv, OraCall.hOCIError, Instance, ref count), IntPtr.Zero);
+				return count;
+			}
+		}
+
+		public override int FirstItem()
+		{
+			int index = -1;
+			if (ItemCount > 0)
+				OraCall.Check(OCITableFirst(OraCall.hOCIEnv, OraCall.hOCIError, Instance, ref index), IntPtr.Zero);
+			return index;
+		}
+
+		public override int LastItem()
+		{
+			int index = -1;
+			if (ItemCount > 0)
+				OraCall.Check(OCITableLast(OraCall.hOCIEnv, OraCall.hOCIError, Instance, ref index), IntPtr.Zero);
+			return index;
+		}
+
+		public override int NextItem(int Index)
+		{
+			if (Index < 0)
+				return FirstItem();
+			if (Index >= Size - 1)
+				return -1;
+			int next = 0, exists = 0;
+			OraCall.Check(OCITableNext(OraCall.hOCIEnv, OraCall.hOCIError, Index, Instance, ref next, ref exists), IntPtr.Zero);
+			return exists != 0 ? next : -1;
+		}
+
+		public override int PrevItem(int Index)
+		{
+			if (Index >= Size)
+				return LastItem();
+			if (Index <= 0)
+				return -1;
+			int prev = 0, exists = 0;
+			OraCall.Check(OCITablePrev(OraCall.hOCIEnv, OraCall.hOCIError, Index, Instance, ref prev, ref exists), IntPtr.Zero);
+			return exists != 0 ? prev : -1;
+		}
+
+		/// <summary>Deletes element Index; the later elements keep their numbers, and Size its value.</summary>
 		public void DeleteItem(int Index)
 		{
 			OraCall.Check(OCITableDelete(OraCall.hOCIEnv, OraCall.hOCIError, Index, Instance), IntPtr.Zero);
@@ -331,6 +452,21 @@
 
 		[DllImport("oci")]
 		private static extern int OCITableDelete(IntPtr env, IntPtr err, int index, IntPtr tbl);
+
+		[DllImport("oci")]
+		private static extern int OCITableSize(IntPtr env, IntPtr err, IntPtr tbl, ref int size);
+
+		[DllImport("oci")]
+		private static extern int OCITableFirst(IntPtr env, IntPtr err, IntPtr tbl, ref int index);
+
+		[DllImport("oci")]
+		private static extern int OCITableLast(IntPtr env, IntPtr err, IntPtr tbl, ref int index);
+
+		[DllImport("oci")]
+		private static extern int OCITableNext(IntPtr env, IntPtr err, int index, IntPtr tbl, ref int nextIndex, ref int exists);
+
+		[DllImport("oci")]
+		private static extern int OCITablePrev(IntPtr env, IntPtr err, int index, IntPtr tbl, ref int prevIndex, ref int exists);
 	}
 }
 
